In the format options dialog, clicking "Include All" while only some parts are selected clears the whole selection, the opposite of its label. A click from the partial state should select every part. Clicks from the fully checked and unchecked states should keep toggling as today.

checkAll only has a CheckedChanged handler, so what a click does is left to the automatic toggle of CheckBox. ThreeState is not set where checkAll is configured, and in that mode the toggle moves Unchecked to Checked but moves both Checked and Indeterminate to Unchecked. Indeterminate is probably what the box shows for a mixed selection. OnCheckAllChanged then presumably copies checkAll.Checked to the items, so a user with four of five parts ticked who clicks "Include All" to get the last one ends up with none. SaveDialog reads Options back from this dialog, so if the user accepts without noticing, the emptied selection carries on from there.

The wrong choice is made inside the toggle, before any handler here runs, so I turn AutoCheck off and pick the next state in a Click handler. Correcting it in OnCheckAllChanged is less attractive: by then the box already reads Unchecked and the mixed state it came from is gone. That handler also reacts to state set from code, which must not be mistaken for a click. Keyboard activation with the space bar raises Click too, so it follows the same rule.

One detail needs care. Checked is already true for Indeterminate, so moving to CheckState.Checked does not raise CheckedChanged. The new handler therefore calls OnCheckAllChanged itself in that case. From the other two states it flips Checked, which raises the event as it does now, so calling the handler there as well would only repeat the work. I still have to check that OnCheckAllChanged does nothing beyond updating the items and the default box; its _change guard suggests it is safe to call directly.

With only images ticked and checkAll Indeterminate, one click today gives Unchecked and most likely an empty selection; afterwards it gives Checked and all parts, and a second click clears them. Starting from Unchecked, a click gives Checked both before and after. A test should pin down the click from each of the three states, looking at the items as well as at checkAll, because a missing call from Indeterminate would leave the box ticked over a partial selection.

@@ -105,6 +105,10 @@
 			checkAll.Name = "checkAll";
 			checkAll.Size = new Size (180, 24);
 			checkAll.Text = "Include All";
+			// The automatic toggle would take Indeterminate to Unchecked, so OnCheckAllClick
+			// chooses the next state instead.
+			checkAll.AutoCheck = false;
+			checkAll.Click += new EventHandler (OnCheckAllClick);
 			checkAll.CheckedChanged += new EventHandler (OnCheckAllChanged);
 
 			checkDefault.ForeColor = SystemColors.ControlText;
@@ -207,6 +211,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A click on a partial selection includes everything; otherwise it toggles all or none.
+		/// </summary>
+		void OnCheckAllClick (object sender, EventArgs e)
+		{
+			if (checkAll.CheckState == CheckState.Indeterminate)
+			{
+				// Checked is already true for Indeterminate, so this assignment does not raise
+				// CheckedChanged and the handler has to be called directly.
+				checkAll.CheckState = CheckState.Checked;
+				OnCheckAllChanged (sender, e);
+			}
+			else
+				checkAll.Checked = ! checkAll.Checked;
+		}
+
 		void OnCheckAllChanged (object sender, EventArgs e)
 		{
 			if (! _change)
